Moving or deleting several games or practices today means one independent database call per entry. If the third of five fails, the first two have already changed and the calendar is left half updated, with notices possibly requested for moves that belong to an abandoned change. Callers need a way to move several games, move several practices, delete several games, or delete several practices of a team in a single request that takes effect completely or not at all. A failure should still reach the caller as an exception. The existing single-entry operations must keep working exactly as they do now.

The four calendar write methods that matter here are AthleticScheduleDateChange, AthleticPracticeDateChange, AthleticGameScheduleDelete and AthleticPracticeDelete. Each builds a stored procedure command, adds its parameters and hands it to ExecuteNonQuery with no transaction argument. Each accepts exactly one schedule id or practice id. For a single entry that is fine, because one call is the whole job.

The trouble begins when the job is larger than one entry, such as a washed-out weekend or a team folding its remaining practices. The caller has to loop, and every pass stands alone. Nothing in these methods lets a caller tie two calls together, since none of them takes a connection or a transaction. A failure halfway through leaves the earlier entries changed and gives the caller no clean way back.

Take three games with ids 41, 42 and 43, all moving to the following Saturday with sendNotification true, and suppose the procedure raises an error for 43. With the present methods, 41 and 42 are already on the new date and @send_notif has gone out as true for both. Retrying the whole set sends 41 and 42 through again with the same flag, which probably means a second notice for each. Reversing them by hand needs the old dates, which the caller may no longer hold.

With the new AthleticScheduleBulkDateChange, the same three ids go in as one dictionary. The commands for 41 and 42 run inside a transaction, the command for 43 throws, and the transaction is disposed without being completed. The database rolls back the first two, the exception travels on to the caller, and all three games keep their old dates. If 43 succeeds, all three changes become permanent together.

I considered passing all the moves to the database as one XML parameter. That needs a stored procedure that accepts such a list, and nothing in these methods suggests that one exists for moves or deletes. Running the procedures already in use, once per entry, keeps the work in this provider and leaves every procedure's parameters as they are. The price is one round trip per entry, which is acceptable for the handful of games a person moves at a time.

The parameter lists should not exist twice. If the bulk move had its own copy of the @schedule_date and @reschedule_ind lines, the two copies would drift the next time a parameter changed. So I move the building of each command into a small private method that both the single and the bulk form use. The single methods then build that command, execute it as before without a transaction, and dispose it. Parameter names, types and order stay the same, so moving game 41 alone still sends the same six values to dbo.athletic_schedule_item_save.

The transaction handling belongs in one place too. AthleticExecuteAsUnit takes the items and a function that turns an item into a command. It opens one connection from _db, begins a transaction, and executes the commands one after another against it. Each command is created just before it runs and disposed straight afterwards, so a long list never holds a pile of undisposed commands. Completion is the last step inside the transaction block, so any exception on the way skips it and disposal does the rollback.

The inputs differ because the operations differ. A game move needs an id and one date, so a dictionary from id to DateTime fits and also rules out two conflicting dates for one game. A practice has a start and an end, so its dictionary value is a pair with the start as Key and the end as Value. That reads a little plainly, but it avoids a new public type for one argument, and a comment states which half is which. Deletes need only ids, and the practice form takes one teamId for the whole request because its procedure expects @team_id with each practice.

I give the new operations names of their own and do not overload the existing ones. The word Bulk in the name tells a reader that the result is all or nothing, and no existing call has to be resolved again. Everything that passes a single id today keeps compiling against the same signature. Other code already reaches the provider through cSqlDataProvider.Instance, so the new methods can probably be used from there directly; offering them through a provider interface would be a separate step in another file.

The flags sendNotification and reschedule apply to every entry in a request. I think that matches how such a move is made, since one person decides once whether to tell people. A caller who wants notices for some games and not others can make two requests, each complete in itself. The same goes for loggedInUserId, which every move and every practice delete still sends as @last_modify_user_id. Deleting a game sends no user id now, and the bulk delete of games sends none either, so I adjust the comment there to cover both.

An empty collection is legal. It opens a connection, runs no command and completes an empty transaction, so nothing changes and nothing is thrown. Entries run in the order the collection yields them. For the deletes that is normally the caller's own order; for the dictionaries it should not be relied on, and I see no reason for these moves to depend on it.

Two things about the procedures still have to be checked. If one of them issues its own rollback on an error, it ends the outer transaction as well; the data would still be undone, though the error text might differ. And if a procedure sends notices by a route outside the transaction, a rollback cannot call them back. Where it only writes rows for later delivery, which seems more likely, those rows are undone with everything else.

Holding a transaction open across several calls also keeps locks for longer than separate calls do. That is the cost of the guarantee, and it is why only the bulk methods pay it. The single methods deliberately do not go through AthleticExecuteAsUnit: they would gain nothing from it, and their connection handling would change for no purpose.

A test against a scratch database should pin the failure case first: move two valid games and one whose procedure call raises an error, then assert that the exception arrives and both valid games keep their dates. The same shape suits practices and both deletes. A success case should confirm that every entry changes, and that a practice's start and end land in @practice_date_start and @practice_date_end and not the other way round. One check per single method, comparing its parameter names and values with today's, guards the shared command building.

@@ -6,7 +6,8 @@
  * back an IDataReader or a DataSet. Write methods run ExecuteNonQuery and send the caller-supplied
  * logged-in user id as @last_modify_user_id. Optional values go through cNull.GetNull, and several
  * parameters are added only under a condition, so in those cases the procedure gets no value for
- * them at all.
+ * them at all. The bulk date change and bulk delete methods run one command per game or practice
+ * inside a single database transaction, so either every entry in the request changes or none does.
  */
 namespace quateBex
 {
@@ -16,6 +17,7 @@
     using quateBex.nDalInterfaces;
     using Microsoft.Practices.EnterpriseLibrary.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -197,13 +199,27 @@
         public void AthleticGameScheduleDelete(int scheduleId)
         {
             // Deletes the schedule entry by id within the current school. Unlike the other write
-            // calls here, it sends no user id.
-            using (DbCommand command = this._db.GetStoredProcCommand("dbo.athletic_schedule_delete"))
-            {
-                this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
-                this._db.AddInParameter(command, "@schedule_id", DbType.Int32, scheduleId);
-                this._db.ExecuteNonQuery(command);
-            }
+            // calls here, this one and its bulk form send no user id.
+            using (DbCommand command = this.AthleticGameScheduleDeleteCommand(scheduleId))
+            {
+                this._db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Deletes several schedule entries as one unit. If any delete fails, none of the entries
+        // is removed and the exception reaches the caller.
+        public void AthleticGameScheduleBulkDelete(IEnumerable<int> scheduleIds)
+        {
+            this.AthleticExecuteAsUnit(scheduleIds, id => this.AthleticGameScheduleDeleteCommand(id));
+        }
+
+        // Builds the delete command for one schedule entry. The caller must dispose it.
+        private DbCommand AthleticGameScheduleDeleteCommand(int scheduleId)
+        {
+            DbCommand command = this._db.GetStoredProcCommand("dbo.athletic_schedule_delete");
+            this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
+            this._db.AddInParameter(command, "@schedule_id", DbType.Int32, scheduleId);
+            return command;
         }
 
         // Asks the validation procedure to check a proposed game slot for a team against its date,
@@ -238,32 +254,62 @@
         // schedule does not need to be resent as it does in AthleticGameScheduleSave.
         public void AthleticScheduleDateChange(int scheduleId, DateTime newDate, bool sendNotification, bool reschedule, int loggedInUserId)
         {
-            using (DbCommand command = this._db.GetStoredProcCommand("dbo.athletic_schedule_item_save"))
-            {
-                this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
-                this._db.AddInParameter(command, "@schedule_id", DbType.Int32, scheduleId);
-                this._db.AddInParameter(command, "@schedule_date", DbType.DateTime, newDate);
-                this._db.AddInParameter(command, "@send_notif", DbType.Boolean, sendNotification);
-                this._db.AddInParameter(command, "@reschedule_ind", DbType.Boolean, reschedule);
-                this._db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                this._db.ExecuteNonQuery(command);
-            }
+            using (DbCommand command = this.AthleticScheduleDateChangeCommand(scheduleId, newDate, sendNotification, reschedule, loggedInUserId))
+            {
+                this._db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Moves several games as one unit. newDates maps each schedule id to its new date, so a
+        // game can have only one new date per request. Both flags apply to every game.
+        public void AthleticScheduleBulkDateChange(IDictionary<int, DateTime> newDates, bool sendNotification, bool reschedule, int loggedInUserId)
+        {
+            this.AthleticExecuteAsUnit(newDates, move => this.AthleticScheduleDateChangeCommand(
+                move.Key, move.Value, sendNotification, reschedule, loggedInUserId));
+        }
+
+        // Builds the date change command for one game. The caller must dispose it.
+        private DbCommand AthleticScheduleDateChangeCommand(int scheduleId, DateTime newDate, bool sendNotification, bool reschedule, int loggedInUserId)
+        {
+            DbCommand command = this._db.GetStoredProcCommand("dbo.athletic_schedule_item_save");
+            this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
+            this._db.AddInParameter(command, "@schedule_id", DbType.Int32, scheduleId);
+            this._db.AddInParameter(command, "@schedule_date", DbType.DateTime, newDate);
+            this._db.AddInParameter(command, "@send_notif", DbType.Boolean, sendNotification);
+            this._db.AddInParameter(command, "@reschedule_ind", DbType.Boolean, reschedule);
+            this._db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, loggedInUserId);
+            return command;
         }
 
         // The practice counterpart of AthleticScheduleDateChange. It takes a start and an end
         // DateTime instead of a single date, and it has no reschedule flag.
         public void AthleticPracticeDateChange(int practiceId, DateTime dateStart, DateTime dateEnd, bool sendNotification, int loggedInUserId)
         {
-            using (DbCommand command = this._db.GetStoredProcCommand("dbo.athletic_practice_item_save"))
-            {
-                this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
-                this._db.AddInParameter(command, "@practice_schedule_id", DbType.Int32, practiceId);
-                this._db.AddInParameter(command, "@practice_date_start", DbType.DateTime, dateStart);
-                this._db.AddInParameter(command, "@practice_date_end", DbType.DateTime, dateEnd);
-                this._db.AddInParameter(command, "@send_notif", DbType.Boolean, sendNotification);
-                this._db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                this._db.ExecuteNonQuery(command);
-            }
+            using (DbCommand command = this.AthleticPracticeDateChangeCommand(practiceId, dateStart, dateEnd, sendNotification, loggedInUserId))
+            {
+                this._db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Moves several practices as one unit. newTimes maps each practice id to a pair whose Key
+        // is the new start and whose Value is the new end. The flag applies to every practice.
+        public void AthleticPracticeBulkDateChange(IDictionary<int, KeyValuePair<DateTime, DateTime>> newTimes, bool sendNotification, int loggedInUserId)
+        {
+            this.AthleticExecuteAsUnit(newTimes, move => this.AthleticPracticeDateChangeCommand(
+                move.Key, move.Value.Key, move.Value.Value, sendNotification, loggedInUserId));
+        }
+
+        // Builds the date change command for one practice. The caller must dispose it.
+        private DbCommand AthleticPracticeDateChangeCommand(int practiceId, DateTime dateStart, DateTime dateEnd, bool sendNotification, int loggedInUserId)
+        {
+            DbCommand command = this._db.GetStoredProcCommand("dbo.athletic_practice_item_save");
+            this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
+            this._db.AddInParameter(command, "@practice_schedule_id", DbType.Int32, practiceId);
+            this._db.AddInParameter(command, "@practice_date_start", DbType.DateTime, dateStart);
+            this._db.AddInParameter(command, "@practice_date_end", DbType.DateTime, dateEnd);
+            this._db.AddInParameter(command, "@send_notif", DbType.Boolean, sendNotification);
+            this._db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, loggedInUserId);
+            return command;
         }
 
         // Saves results for one scheduled event. The results come in as an XML string, and
@@ -335,14 +381,28 @@
         // id.
         public void AthleticPracticeDelete(int practiceId, int teamId, int loggedInUserId)
         {
-            using (DbCommand command = this._db.GetStoredProcCommand("dbo.pb_atl_practice_schedule_item_delete"))
-            {
-                this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
-                this._db.AddInParameter(command, "@practice_id", DbType.Int32, practiceId);
-                this._db.AddInParameter(command, "@team_id", DbType.Int32, teamId);
-                this._db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                this._db.ExecuteNonQuery(command);
-            }
+            using (DbCommand command = this.AthleticPracticeDeleteCommand(practiceId, teamId, loggedInUserId))
+            {
+                this._db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Deletes several practices of one team as one unit. If any delete fails, none of the
+        // practices is removed and the exception reaches the caller.
+        public void AthleticPracticeBulkDelete(IEnumerable<int> practiceIds, int teamId, int loggedInUserId)
+        {
+            this.AthleticExecuteAsUnit(practiceIds, id => this.AthleticPracticeDeleteCommand(id, teamId, loggedInUserId));
+        }
+
+        // Builds the delete command for one practice. The caller must dispose it.
+        private DbCommand AthleticPracticeDeleteCommand(int practiceId, int teamId, int loggedInUserId)
+        {
+            DbCommand command = this._db.GetStoredProcCommand("dbo.pb_atl_practice_schedule_item_delete");
+            this._db.AddInParameter(command, "@school_id", DbType.Int32, this.SchoolId);
+            this._db.AddInParameter(command, "@practice_id", DbType.Int32, practiceId);
+            this._db.AddInParameter(command, "@team_id", DbType.Int32, teamId);
+            this._db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, loggedInUserId);
+            return command;
         }
 
         // Reads one practice, keyed by both the practice id and the team id, and returns a reader
@@ -373,6 +433,30 @@
                 this._db.AddInParameter(command, "@sport_levels", DbType.Xml, cNull.GetNull(sportLevelXML));
                 this._db.AddInParameter(command, "@end_date", DbType.DateTime, cNull.GetNull(endDate));
                 return this._db.ExecuteReader(command);
+            }
+        }
+
+        // Runs one command per item on a single connection and inside a single transaction, in the
+        // order the items are enumerated. If any command throws, the transaction is disposed
+        // without Commit, which rolls back the earlier commands, and the exception reaches the
+        // caller.
+        private void AthleticExecuteAsUnit<TItem>(IEnumerable<TItem> items, Func<TItem, DbCommand> createCommand)
+        {
+            using (DbConnection connection = this._db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (TItem item in items)
+                    {
+                        using (DbCommand command = createCommand(item))
+                        {
+                            this._db.ExecuteNonQuery(command, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
